A link between a composite product and its component keeps a recorded original for every composition value that was ever touched, even after the value goes back to what it was. Moving a link to another composite and back, or trying a quantity and undoing it, still looks like a change. Recorded originals for the two product IDs, the quantity and Dato1 to Dato6 should cover net differences only. Assigning the value already held, NaN included, should do nothing. Code needs a HasCompositionChanges property to ask whether such differences exist. Object state, events on real assignments, audit fields and row version keep today's behaviour.

The setters for the quantity, the six spare data slots and the two product keys share one shape today. They compare the field with the incoming value, hand the old value to ChangeTracker.RecordOriginalValue, overwrite the field and call OnPropertyChanged. That call marks the object Modified unless it is Added or Deleted. Nothing in this sequence looks at what the tracker already holds for the property, so an entry is only ever offered and never taken back.

Take a tracked link loaded with Cantidad 1. Someone sets it to 2.5, and the setter passes 1 to the tracker as the original. Then they set it back to 1. The setter sees 2.5 differing from 1, passes 2.5 to RecordOriginalValue and stores 1. I expect the tracker to keep the first value it was given, so it ends up saying that Cantidad was originally 1 while Cantidad is 1. The entry describes no difference at all.

The keys have the same problem, and there it matters more, because they say which products the link joins. With IDCompuesto going from 5 to 7 and back to 5, the present lines leave a recorded original of 5 beside a current value of 5. Reassigning the composite object itself probably passes through this same setter, so a link dragged to another composite and back would end up the same way.

The rule I want is that a recorded original exists only while it differs from the current value. When a setter is about to store a value equal to the one on record, it should remove the entry instead of offering another one. In every other case it should call RecordOriginalValue exactly as it does now. For the quantity example, the second assignment finds the recorded 1 equal to the incoming 1 and drops the entry, and the link reports no net change in its quantity.

I put that decision in one private method, RecordNetValue, and a small generic setter, SetCompositionValue, around it. Cantidad and Dato1 to Dato6 have no extra work between recording and storing, so each setter comes down to one call. Repeating a four-part condition in nine setters would be easy to get wrong in one of them, and a missed one would quietly make the whole answer unreliable.

The two key setters cannot use the generic setter. Between recording and storing they have a step guarded by IsDeserializing that compares the loaded product's IDSKUEmpresa with the new key. That step has to stay where it is, before the field changes. So they keep their own body and only swap the direct tracker call for RecordNetValue, which still runs before the field is overwritten.

Deserialization needs care. While the graph is being rebuilt, the tracker may already be filled when the scalar values arrive one after another, and a value passing through a setter at that moment is not a user undoing something. Removing entries then would rewrite the sender's record. RecordNetValue therefore removes nothing while IsDeserializing is true, and nothing while ChangeTrackingEnabled is false. Both cases fall through to the same RecordOriginalValue call as today.

Equality deserves a close look, because the present setters use the != operator and I use object.Equals on boxed values. For long, string and nullable values the outcome is the same, and strings still compare by content. Doubles differ in one case: NaN != NaN is true, so today assigning NaN over NaN records a value and marks the link Modified. With object.Equals it does nothing, which is the sensible reading of assigning the value already held. Positive and negative zero still count as equal either way. The boxing cost is negligible on an object edited by hand or loaded once.

Cleaning the record is only useful if somebody can ask about it. The state cannot answer, since it stays Modified after the quantity returns to 1. HasCompositionChanges looks for a recorded original under any of the nine names and returns true at the first one it finds. In the example it is true at 2.5 and false once the quantity is back at 1. For the key example it is true at 7 and false again at 5.

I considered putting the state back to Unchanged when the last entry disappears. That goes too far from here. A link can also be marked Modified deliberately, and this class has no way to tell that apart from a mark left by an earlier setter. Dropping a deliberate mark could lose a save. Leaving the state alone and giving a separate, precise answer is safer, and code that checks only the state sees what it sees today.

The audit properties and RowVersion stay out of both the rule and the property. Who touched the link and when is bookkeeping about an edit, not part of the composition. The row version probably serves a concurrency check on the server, and I do not want to alter what is recorded for it as a side effect. Their setters keep calling the tracker directly.

The property carries IgnoreDataMember and has no setter, so the serialized form gains no member. What can differ on the wire is that a recorded original equal to its current value is no longer there to be sent. Such an entry tells the receiver nothing the current value does not already say. I would still check that whatever applies the changes treats a missing original as equal to the current value, which it probably does. SaveSKUEmpresa in the server facade takes a list of these links, and neither its signature nor the type of its items is affected.

Added links are a case to document. For a new link the tracker probably records no originals, so HasCompositionChanges is false there although the link still has to be inserted. The same reasoning applies to a deleted one. The comment on the property therefore says that insertion and deletion are read from the state, and that the property answers only the question of edited values. It also raises no change notification of its own, so a bound screen should re-read it when one of the nine properties changes.

Tests should pin the round trip for each of the nine properties: change, see the entry and a true answer, restore, see neither, with the state still Modified and an event raised for both assignments. A second group should restore one of two changed values and expect the answer to stay true. A third should go 1, 2.5, 4 and back to 1, because this depends on the tracker keeping the first original. Finally, a deserialized link whose tracker holds an original equal to its current value should keep that entry, and NaN assigned over NaN should raise nothing.

@@ -2,7 +2,10 @@
  * Links a composite product (Compuesto) to one of its component products (Componente) with a
  * quantity, audit fields, spare data slots and a row version, and carries its own change tracker.
  * Scalar setters pass the old value to ChangeTracker and then call OnPropertyChanged, which marks
- * the object Modified unless it is Added or Deleted. Navigation setters run fixup methods that
+ * the object Modified unless it is Added or Deleted. The setters that describe the composition
+ * (both foreign keys, the quantity and the spare data) keep net changes only: going back to the
+ * recorded original drops the record, and HasCompositionChanges tells whether any is left.
+ * Navigation setters run fixup methods that
  * keep the Componentes and Compuestos collections of both SKUEmpresa ends and the two foreign-key
  * IDs in step. A deserialization flag stops fixup while the graph is rebuilt, and tracking is
  * switched on once it is done. Equality compares the pair of linked products, while the hash comes
@@ -102,8 +105,9 @@
                 if (_iDCompuesto != value)
                 {
                     // The old value reaches the tracker before the field is overwritten, so the
-                    // tracker can report what changed.
-                    ChangeTracker.RecordOriginalValue("IDCompuesto", _iDCompuesto);
+                    // tracker can report what changed. Going back to the recorded original drops
+                    // the record instead.
+                    RecordNetValue("IDCompuesto", _iDCompuesto, value);
                     // The check is skipped during deserialization because the navigation may
                     // arrive later in the same stream and must not be cleared.
                     if (!IsDeserializing)
@@ -132,7 +136,7 @@
                 if (_iDComponente != value)
                 {
                     // Same pattern as IDCompuesto, applied to the component side.
-                    ChangeTracker.RecordOriginalValue("IDComponente", _iDComponente);
+                    RecordNetValue("IDComponente", _iDComponente, value);
                     if (!IsDeserializing)
                     {
                         if (Componente != null && Componente.IDSKUEmpresa != value)
@@ -153,12 +157,7 @@
             get { return _cantidad; }
             set
             {
-                if (_cantidad != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Cantidad", _cantidad);
-                    _cantidad = value;
-                    OnPropertyChanged("Cantidad");
-                }
+                SetCompositionValue(ref _cantidad, value, "Cantidad");
             }
         }
         private double _cantidad;
@@ -237,12 +236,7 @@
             get { return _dato1; }
             set
             {
-                if (_dato1 != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Dato1", _dato1);
-                    _dato1 = value;
-                    OnPropertyChanged("Dato1");
-                }
+                SetCompositionValue(ref _dato1, value, "Dato1");
             }
         }
         private Nullable<double> _dato1;
@@ -253,12 +247,7 @@
             get { return _dato2; }
             set
             {
-                if (_dato2 != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Dato2", _dato2);
-                    _dato2 = value;
-                    OnPropertyChanged("Dato2");
-                }
+                SetCompositionValue(ref _dato2, value, "Dato2");
             }
         }
         private Nullable<double> _dato2;
@@ -269,12 +258,7 @@
             get { return _dato3; }
             set
             {
-                if (_dato3 != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Dato3", _dato3);
-                    _dato3 = value;
-                    OnPropertyChanged("Dato3");
-                }
+                SetCompositionValue(ref _dato3, value, "Dato3");
             }
         }
         private Nullable<double> _dato3;
@@ -285,14 +269,7 @@
             get { return _dato4; }
             set
             {
-                // String != compares contents, so assigning an equal but distinct string is a
-                // no-op.
-                if (_dato4 != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Dato4", _dato4);
-                    _dato4 = value;
-                    OnPropertyChanged("Dato4");
-                }
+                SetCompositionValue(ref _dato4, value, "Dato4");
             }
         }
         private string _dato4;
@@ -303,12 +280,7 @@
             get { return _dato5; }
             set
             {
-                if (_dato5 != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Dato5", _dato5);
-                    _dato5 = value;
-                    OnPropertyChanged("Dato5");
-                }
+                SetCompositionValue(ref _dato5, value, "Dato5");
             }
         }
         private string _dato5;
@@ -319,12 +291,7 @@
             get { return _dato6; }
             set
             {
-                if (_dato6 != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Dato6", _dato6);
-                    _dato6 = value;
-                    OnPropertyChanged("Dato6");
-                }
+                SetCompositionValue(ref _dato6, value, "Dato6");
             }
         }
         private string _dato6;
@@ -513,6 +480,80 @@
         }
 
         protected bool IsDeserializing { get; private set; }
+
+        /// <summary>
+        /// The scalar properties that describe the composition itself. Audit fields and the row
+        /// version are left out because they are bookkeeping about an edit, not part of it.
+        /// </summary>
+        private static readonly string[] CompositionPropertyNames =
+        {
+            "IDCompuesto",
+            "IDComponente",
+            "Cantidad",
+            "Dato1",
+            "Dato2",
+            "Dato3",
+            "Dato4",
+            "Dato5",
+            "Dato6"
+        };
+
+        /// <summary>
+        /// True while at least one composition value differs from its recorded original. The state
+        /// cannot tell this, since it stays Modified after a value is put back. Whether the link
+        /// has to be inserted or deleted is still read from the state.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasCompositionChanges
+        {
+            get
+            {
+                foreach (string propertyName in CompositionPropertyNames)
+                {
+                    if (ChangeTracker.OriginalValues.ContainsKey(propertyName))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Common body of the composition setters that have no other work to do. Equals compares
+        /// strings by content and treats NaN as equal to NaN, so assigning the value already held
+        /// neither changes state nor raises an event.
+        /// </summary>
+        private void SetCompositionValue<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+            RecordNetValue(propertyName, field, value);
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Must be called before the field is overwritten. Drops the recorded original when the new
+        /// value equals it, and otherwise offers the previous value to the tracker. Nothing is
+        /// dropped while deserializing, because the values then arriving are not edits and the
+        /// sender's record has to survive.
+        /// </summary>
+        private void RecordNetValue(string propertyName, object previousValue, object newValue)
+        {
+            if (ChangeTracker.ChangeTrackingEnabled && !IsDeserializing
+                && ChangeTracker.OriginalValues.ContainsKey(propertyName)
+                && object.Equals(ChangeTracker.OriginalValues[propertyName], newValue))
+            {
+                ChangeTracker.OriginalValues.Remove(propertyName);
+            }
+            else
+            {
+                ChangeTracker.RecordOriginalValue(propertyName, previousValue);
+            }
+        }
 
         #endregion
 
